When another process changes the saved trade groups, this process reloads its list but tells nobody. The add, remove and strategy-change events fire only for operations made here, so anything that follows them keeps showing deleted groups, misses new ones and holds old strategies. Subscribers should hear about groups added, removed or given a different strategy elsewhere, once each, and never a second time for a change made locally. A reload must not cut into a local operation in progress, and a saved list without groups should count as empty. Reordering stays silent, as it does today.

The comment on OnTradeGroupListChanged says what it is for: after the data changes in trader management, bring the change into this process. Its body is a single call to LoadFile, which puts the saved list into Groups. So the data does arrive, but the only trace of its arrival is that Groups now refers to something else.

The class has three events for the changes others care about: AddTradeGroupEvent, RemoveTradeGroupEvent and UpdateGroupStrategyEvent. The header says adding, removing and changing a strategy raise them, and the reload path raises none. The service is registered as a singleton for ITradeGroupService, so within one process every subscriber hangs on the same instance, and that instance is the right one to pass the news on.

Take a concrete case. This process holds A and B, both on Average. Another process removes B, creates C and sets A to ByMultiple. Under the present lines the callback ends with Groups holding A and C, A on ByMultiple, and zero events. A screen built from the events still shows B, lacks C and shows A as Average. With the new lines the same callback gives one RemoveTradeGroupEvent for B, one AddTradeGroupEvent for C and one UpdateGroupStrategyEvent for A.

The saved entry carries only the resulting list, not what was done to it, so I have to work the changes out. Comparing the list held before the load with the one held after it is enough. GroupID is the identity to match on, because a freshly loaded list probably contains new objects and reference comparison would then report everything as changed. Each group missing afterwards is a removal, each unknown one an addition, and a matched pair with different OrderStrategy values is a strategy change.

The alternative is a single new event meaning that the list was reloaded. I reject it because every subscriber would need new code and would have to do this same comparison itself. The three existing events already say the right thing to code that already listens, and that code should not have to care which process made the change.

The main risk is telling people twice. A local save probably triggers the same notification in this process. If AddGroup creates D here, Groups already contains D when the reload looks, the loaded list contains D as well, and the comparison finds nothing. D is announced once, by AddGroup. The same holds for a local removal or strategy change, since the list in memory is altered before it is saved.

That argument only works if the reload cannot run halfway through a local operation, and today it can, because the callback takes no lock. RemoveGroup is the worst case: it takes the group out of the list and then awaits the order clean-up. A reload in that gap reads the list as last saved, with the group still in it, and the save that follows writes the deleted group back. So the callback has to take _objLock around both the load and the comparison. The local operations keep their code; only the comments on the lock and in RemoveGroup need to mention reloads.

Waiting for the lock must not block, because the notification may be delivered from inside a save that already holds it. A blocking wait there would never end. Awaiting LockAsync lets the callback return and finish once the lock is free. The price is an async void method, since the subscription takes a plain callback, and an exception escaping from one can bring the process down. The whole body therefore sits in a try that logs through LogHelper.Trade.LogError, the way LoadFile treats its own failures.

Events go out after the lock is released, matching the rule the header gives for local operations. A subscriber that reacts by adding or removing a group would otherwise wait on a lock its own caller holds. I call each subscriber separately and log what it throws. No second notification comes for the same change, so one faulty listener should not cost the others theirs.

Removals go first, then additions, then strategy changes, so a subscriber that keeps one entry per group never holds more than the larger of the two lists. A removal passes the object that was in the old list, while the other two pass the object now in Groups. A subscriber that kept an earlier reference should match on GroupID, which I note on the events. A removal learned this way also does not repeat the account and order clean-up from RemoveGroup. The process that removed the group has probably done that already, though how accounts and orders reach this process still has to be checked.

LoadFile needs one small adjustment. It assigns model.TradeGroups as it is, so if a saved model comes back with no list at all, Groups becomes null. That matters here, because removing the last group elsewhere may well look like that, and the comparison would fail exactly when it should report a removal. Falling back to a new empty list gives B its removal event and leaves Groups usable. A missing model still leaves the current list in place, so it produces no differences and no events, and so does a load that throws before the assignment.

There is one consequence to accept. SaveFile only logs its failures, so a group can be added here, announced, and never stored. The next reload drops it from Groups, which already happens today without a word. Now subscribers get a removal for it, which is the truth about the list they are following.

A changed order remains silent. Moving a group to the top raises nothing locally, there is no event that describes it, and inventing one belongs to a separate decision. Subscribers may also be called on whichever thread the notification arrives on or the lock resumes on, so any that touch a user interface should be checked for moving to their own thread, probably as they already do for local events.

Tests should pin down the A, B and C case with its exact three events and their order, and a local add followed by its own notification giving exactly one AddTradeGroupEvent. They should also cover a reordered list giving none, a model without a list giving one removal per group held, and a throwing subscriber that does not stop the next one. The most valuable test sends a notification while RemoveGroup is waiting on the order clean-up, then checks that the group is absent both from Groups and from what was saved.

@@ -2,7 +2,9 @@
  * Holds the trade groups, loads them from and saves them to the config accessor, and reloads them
  * whenever that config entry changes. Adding, removing, changing a group's strategy and moving a
  * group to the top run under an async lock and save the whole list. The first three raise their
- * event after the lock is released, while moving to the top raises none. It also reports a group's
+ * event after the lock is released, while moving to the top raises none. A reload takes the same
+ * lock and raises those events for whatever another process added, removed or gave a different
+ * strategy. It also reports a group's
  * login status from which member accounts have live trade connections. It derives each account's
  * order quantity from the group's strategy.
  */
@@ -21,13 +23,25 @@
 {
     class TradeGroupManager: ITradeGroupService
     {
+        /// <summary>
+        /// Raised once for each new group, whether it was added here or arrived with a reload.
+        /// </summary>
         public event Action<TradeGroup> AddTradeGroupEvent;
+        /// <summary>
+        /// Raised once for each group that is gone, whether it was removed here or was missing
+        /// after a reload. It passes the object that was in the list before.
+        /// </summary>
         public event Action<TradeGroup> RemoveTradeGroupEvent;
+        /// <summary>
+        /// Raised when a group gets another strategy, here or through a reload. After a reload the
+        /// group may be a new object, so match it by GroupID and not by reference.
+        /// </summary>
         public event Action<TradeGroup> UpdateGroupStrategyEvent;
 
         /// <summary>
         /// An async lock is needed because RemoveGroup awaits inside the critical section, which a
-        /// C# lock statement does not allow.
+        /// C# lock statement does not allow. Reloads take it too, so they never swap the list in
+        /// the middle of a local operation.
         /// </summary>
         private readonly AsyncLock _objLock = new AsyncLock();
 
@@ -50,10 +64,28 @@
 
         /// <summary>
         /// 交易员管理中数据发生变化后，同步到本进程
-        /// </summary>
-        void OnTradeGroupListChanged()
-        {
-            LoadFile();
+        /// A change saved by this process is already in Groups, so its own notification finds no
+        /// difference and raises nothing.
+        /// </summary>
+        async void OnTradeGroupListChanged()
+        {
+            // The notification may arrive while a local operation holds the lock, so this must
+            // await and not block. Nothing may escape an async void method.
+            try
+            {
+                TradeGroupListChanges changes;
+                using (await _objLock.LockAsync())
+                {
+                    var before = Groups;
+                    LoadFile();
+                    changes = CompareGroups(before, Groups);
+                }
+                RaiseChanges(changes);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Trade.LogError(e.ToString());
+            }
         }
 
         /// <summary>
@@ -181,7 +213,9 @@
 
 
                 // The group leaves the list before its accounts and orders are cleaned up, and the
-                // order removal is awaited while still holding the lock.
+                // order removal is awaited while still holding the lock. A reload arriving meanwhile
+                // has to wait; otherwise it would bring back the list as last saved, with this group
+                // still in it, and SaveFile below would store the group again.
                 Groups.RemoveAt(index);
                 //需要先处理账户，让交易账户联动状态生效
                 AppService.GetService<ITradeAccountService>().RemoveAccountsGroup(groupID);
@@ -310,6 +344,86 @@
 
         }
 
+        /// <summary>
+        /// What a reload changed, in terms of the three events.
+        /// </summary>
+        private class TradeGroupListChanges
+        {
+            public List<TradeGroup> Removed { get; } = new List<TradeGroup>();
+            public List<TradeGroup> Added { get; } = new List<TradeGroup>();
+            public List<TradeGroup> StrategyChanged { get; } = new List<TradeGroup>();
+        }
+
+        /// <summary>
+        /// Matches groups by GroupID, because a loaded list can hold new objects for known groups.
+        /// A different order alone is not reported.
+        /// </summary>
+        private static TradeGroupListChanges CompareGroups(List<TradeGroup> before, List<TradeGroup> after)
+        {
+            var changes = new TradeGroupListChanges();
+            foreach (var group in before)
+            {
+                if (!after.Exists(x => x.GroupID == group.GroupID))
+                {
+                    changes.Removed.Add(group);
+                }
+            }
+            foreach (var group in after)
+            {
+                var known = before.Find(x => x.GroupID == group.GroupID);
+                if (known == null)
+                {
+                    changes.Added.Add(group);
+                }
+                else if (known.OrderStrategy != group.OrderStrategy)
+                {
+                    changes.StrategyChanged.Add(group);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Must be called without _objLock, as subscribers may call back into this class. Accounts
+        /// and orders of removed groups are left to the process that removed them.
+        /// </summary>
+        private void RaiseChanges(TradeGroupListChanges changes)
+        {
+            foreach (var group in changes.Removed)
+            {
+                RaiseEvent(RemoveTradeGroupEvent, group);
+            }
+            foreach (var group in changes.Added)
+            {
+                RaiseEvent(AddTradeGroupEvent, group);
+            }
+            foreach (var group in changes.StrategyChanged)
+            {
+                RaiseEvent(UpdateGroupStrategyEvent, group);
+            }
+        }
+
+        private static void RaiseEvent(Action<TradeGroup> handlers, TradeGroup group)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            // The change is reported only once, so a failing subscriber must not keep it from the
+            // others.
+            foreach (Action<TradeGroup> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(group);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Trade.LogError(e.ToString());
+                }
+            }
+        }
+
         private void SaveFile()
         {
             // Failures are only logged, so the calling operations still report success and raise
@@ -336,7 +450,8 @@
                 // replaces it.
                 if (model != null)
                 {
-                    Groups = model.TradeGroups;
+                    // A model without a list means that no groups are left.
+                    Groups = model.TradeGroups ?? new List<TradeGroup>();
                 }
             }
             catch (Exception e)
